Asking the diamond shop manager whether the convert shop may open, or which shop to show, registers new event bus listeners on every call. The same manager owns them all, and nothing in those methods takes them away, so the number grows with each question asked. Both methods also carry their own copy of the balance and converter reading, which can drift apart.

Please rework this so that asking a question registers nothing, and both answers come from one shared view of the user's magic and diamonds. Shop choices and public signatures must stay as they are.

The two question methods, CanOpenConvertShopDuringRound and GetValidShopToOpen, look like plain queries, but each changes the event bus. CanOpenConvertShopDuringRound adds a listener for the diamonds-to-magic converter provider whenever the constructor flag is set. GetValidShopToOpen adds two, one for the UserManager provider and one for the converter. All of them pass this as owner, and neither method removes what it adds.

The cost is more than untidiness. Each listener is a lambda that captures locals of a call that has already returned. If the bus keeps them, as an owner-based AddListener suggests, then a later publish of the converter runs every old lambda, each calling CanConvertAtLeastOne with a stale diamond count and writing into a variable nobody reads. Ten calls to GetValidShopToOpen register twenty listeners, and none of them does useful work after its own call ends.

The second weakness is duplication. Both methods publish the same two GetAvailableCurrency events, add the same converter listener and then combine the results. One returns curentMagic <= 0 && hasEnoughDiamondsForMagic, the other computes curentMagic <= 0 && !hasEnoughDiamondsForMagic. These are two halves of one question: once magic has run out, can diamonds replace it? Nothing in the code says so, and the local holding the second half is called showValentineShop, which describes something else entirely.

The balances and the providers need different treatment. Diamonds and magic change during play, so they have to be read afresh for each question, and publishing GetAvailableCurrency with a callback does that without registering anything. The converter and the UserManager are service objects announced through ProviderRequestAsync. They only need to be received once and replaced if a new one is announced, which is exactly what one long-lived listener per provider does.

So I keep two fields, userManager and magicConverter, and fill them from two handlers registered in AttachListeners beside the shop listeners. A provider announced before construction should arrive while AddListener runs, because the present methods already depend on that delivery to get any answer from the converter at all. A provider announced afterwards arrives when it is published. Either way the field holds the latest instance at the moment a shop is chosen.

I considered keeping the listener inside each method and removing it before returning. That would stop the growth, but it leans on a removal call that this code does not use, and removing by owner could well take the shop listeners too, since they share the same owner. It would also leave the registration cost on every question. Attaching once in the place that already attaches listeners is simpler and safer.

For the decision itself I introduce a private enum, MagicSupply, with Available, Convertible and Exhausted. A boolean pair would allow combinations neither method cares about, whereas three states match the three situations. The convert shop is for Convertible, the welcome and zero shops are for Exhausted, and the default shop covers the remaining two. GetMagicSupply becomes the only place that compares magic with zero and consults the converter.

Take a user with 0 magic and 30 diamonds, and suppose the converter says 30 is enough for one magic. Under the present lines hasEnoughDiamondsForMagic becomes true, so CanOpenConvertShopDuringRound returns true when the flag is set, and GetValidShopToOpen returns defaultDiamondsShop. Under the new ones GetMagicSupply returns Convertible, the first method compares equal and returns true, and the second skips the Exhausted branch and returns defaultDiamondsShop. The answers match, but the present lines register three listeners across the two calls and the new ones register none.

Now take 0 magic and 0 diamonds, with the converter refusing 0. At present showValentineShop is true and the choice goes on to the welcome or zero branch. With the enum the state is Exhausted and the same branch is entered. With 5 magic the present condition is false whatever the diamonds are, and the new method returns Available straight away, so the default shop is chosen again. A magic balance below zero counts as empty in both, because the new test is greater than zero and the old one is zero or less.

There is one small difference inside the reading. The present code always reads diamonds and asks the converter, even when the user has magic. The new code reads magic first and only goes on to diamonds when magic has run out. Reading a balance and asking CanConvertAtLeastOne are probably free of side effects, so this should only save work, and the diamond value is still read before the converter is asked, which is the ordering the present comment insists on.

A missing converter needs care because the lambda hid that case. Today, if the converter listener does not fire, hasEnoughDiamondsForMagic simply stays false. With a field I have to spell that out, so a null magicConverter counts as diamonds being unable to buy magic. That keeps the convert shop closed and leads an empty user to the welcome or zero branch, just as before. For userManager I leave the behaviour alone: it is still only read once CanShowWelcomeShop has returned true, and a missing one still fails there. The paying status condition itself stays as written.

The balance callbacks still write into locals, so they must run before Publish returns. I do not try to change that contract; I confine it to ReadDiamonds and ReadMagic, where each local starts at 0 just as it does now. The comments that describe per-call listeners would become false, so the file header and the note in the constructor need rewording along with the code. The constructor keeps attaching before it publishes itself, which now matters for the providers too, since something reacting to that publish may ask for a shop immediately.

Nothing changes for callers. The module that builds the manager passes only has_convert_during_round.AsBool, and the constructor keeps that single parameter. What still has to be checked is how the bus treats listeners when an owner goes away. The shop listeners already live for the whole life of this manager on the same terms, so the provider listeners should be cleaned up wherever those are.

A test should pin both the answers and the absence of registration. It would cover positive magic, empty magic with enough diamonds, and empty magic without enough, checking both public methods for each, plus the flag being false. It should publish a converter after construction and confirm that the next question uses it, then publish a replacement and confirm that the new one is consulted. Finally it should ask repeatedly, publish the converter provider once more, and confirm that CanConvertAtLeastOne is not called until somebody asks again, which the present code would fail if the bus keeps its listeners.

@@ -1,10 +1,11 @@
 /*
  * Provides IShopManager for diamonds: it records the last opened shop model and picks which
  * diamond shop to show. The constructor attaches listeners and then publishes itself as the
- * provider. Balances and the diamonds-to-magic converter are read through event bus callbacks that
- * write into local variables. The returned result is only correct if those callbacks run before
- * the method returns. The choice depends on whether magic is zero or less, whether diamonds can
- * buy at least one magic, the welcome package rules and the user's paying status.
+ * provider. The diamonds-to-magic converter and the user manager are kept from provider listeners
+ * that are attached once. Balances are read for every question through event bus callbacks that
+ * write into local variables, so a result is only correct if those callbacks run before Publish
+ * returns. The choice depends on whether magic is zero or less, whether diamonds can buy at least
+ * one magic, the welcome package rules and the user's paying status.
  */
 using Jalbelio.Base;
 using Jalbelio.Currencies;
@@ -24,13 +25,30 @@
     {
         private ShopModel lastOpenedShop;
         private bool hasConvertMagicDuringRound;
+        // Both are set by provider listeners and stay null until a provider has been announced.
+        private UserManager userManager;
+        private CurrencyConverter<Currency.Diamonds, Currency.Magic> magicConverter;
+
+        /// <summary>
+        /// Whether the user has magic, and if not, whether diamonds can replace it.
+        /// </summary>
+        private enum MagicSupply
+        {
+            // The user still holds magic.
+            Available,
+            // No magic is left, but current diamonds can buy at least one.
+            Convertible,
+            // No magic is left and current diamonds cannot buy any.
+            Exhausted
+        }
 
         public DiamondShopManager(bool hasConvertMagicDuringRound)
         {
             this.hasConvertMagicDuringRound = hasConvertMagicDuringRound;
             AttachListeners();
             // Listeners are attached before publishing, so shop events raised in response to the
-            // publish are already recorded.
+            // publish are already recorded, and a shop can be chosen in response to it with the
+            // providers announced so far.
             EventBus.Instance.Publish(new ProviderRequestAsync<IShopManager>(this));
         }
 
@@ -50,53 +68,17 @@
                 return false;
             }
 
-            int currentDiamonds = 0;
-            int curentMagic = 0;
-            bool hasEnoughDiamondsForMagic = false;
-            // The diamonds callback must run before the converter listener below, because that
-            // listener reads currentDiamonds.
-            EventBus.Instance.Publish(new GetAvailableCurrency<Currency.Diamonds>(new UserAvailableCurrency((int diamonds, int timestamp) => {
-                currentDiamonds = diamonds;
-            })));
-            EventBus.Instance.Publish(new GetAvailableCurrency<Currency.Magic>(new UserAvailableCurrency((int magics, int timestamp) => {
-                curentMagic = magics;
-            })));
-            // This listener is added with this as owner on every call, and it only affects the
-            // result if it fires during AddListener.
-            EventBus.Instance.AddListener<ProviderRequestAsync<CurrencyConverter<Currency.Diamonds, Currency.Magic>>>(this, (ProviderRequestAsync<CurrencyConverter<Currency.Diamonds, Currency.Magic>> ev) => {
-                hasEnoughDiamondsForMagic = ev.instance.CanConvertAtLeastOne(currentDiamonds);
-            });
-
-            return (curentMagic <= 0 && hasEnoughDiamondsForMagic);
+            return GetMagicSupply() == MagicSupply.Convertible;
         }
 
         public ShopType GetValidShopToOpen()
         {
-            UserManager userManager = null;
-            // userManager is only read on the welcome branch, and only if this listener has
-            // already set it.
-            EventBus.Instance.AddListener<ProviderRequestAsync<UserManager>>(this, (ProviderRequestAsync<UserManager> ev) => {
-                userManager = ev.instance;
-            });
-
-            int currentDiamonds = 0;
-            int curentMagic = 0;
-            bool hasEnoughDiamondsForMagic = false;
-            EventBus.Instance.Publish(new GetAvailableCurrency<Currency.Diamonds>(new UserAvailableCurrency((int diamonds, int timestamp) => {
-                currentDiamonds = diamonds;
-            })));
-            EventBus.Instance.Publish(new GetAvailableCurrency<Currency.Magic>(new UserAvailableCurrency((int magics, int timestamp) => {
-                curentMagic = magics;
-            })));
-            EventBus.Instance.AddListener<ProviderRequestAsync<CurrencyConverter<Currency.Diamonds, Currency.Magic>>>(this, (ProviderRequestAsync<CurrencyConverter<Currency.Diamonds, Currency.Magic>> ev) => {
-                hasEnoughDiamondsForMagic = ev.instance.CanConvertAtLeastOne(currentDiamonds);
-            });
-            
             // Example: with 0 magic and too few diamonds for one magic, this is the welcome or
             // zero shop; with 5 magic, or with enough diamonds to convert, it is the default shop.
-            bool showValentineShop = curentMagic <= 0 && !hasEnoughDiamondsForMagic;
-            if (showValentineShop)
-            {
+            if (GetMagicSupply() == MagicSupply.Exhausted)
+            {
+                // userManager is only read once CanShowWelcomeShop has returned true, and its
+                // provider must have been announced by then.
                 // The welcome shop needs both CanShowWelcomeShop and a nonPayer status; any other
                 // case falls back to the zero shop.
                 if (CanShowWelcomeShop() && userManager.UserPayingStatus == PayingStatus.nonPayer)
@@ -130,12 +112,51 @@
             }
         }
 
+        /// <summary>
+        /// Single place that decides whether magic has run out and whether diamonds can replace
+        /// it. It reads the balances afresh and adds no listeners.
+        /// </summary>
+        private MagicSupply GetMagicSupply()
+        {
+            if (ReadMagic() > 0)
+            {
+                return MagicSupply.Available;
+            }
+
+            // Without a converter, diamonds count as unable to buy magic.
+            bool hasEnoughDiamondsForMagic = magicConverter != null
+                && magicConverter.CanConvertAtLeastOne(ReadDiamonds());
+            return hasEnoughDiamondsForMagic ? MagicSupply.Convertible : MagicSupply.Exhausted;
+        }
+
+        private int ReadDiamonds()
+        {
+            // Stays 0 if the callback does not run before Publish returns.
+            int currentDiamonds = 0;
+            EventBus.Instance.Publish(new GetAvailableCurrency<Currency.Diamonds>(new UserAvailableCurrency((int diamonds, int timestamp) => {
+                currentDiamonds = diamonds;
+            })));
+            return currentDiamonds;
+        }
+
+        private int ReadMagic()
+        {
+            // Stays 0 if the callback does not run before Publish returns.
+            int currentMagic = 0;
+            EventBus.Instance.Publish(new GetAvailableCurrency<Currency.Magic>(new UserAvailableCurrency((int magics, int timestamp) => {
+                currentMagic = magics;
+            })));
+            return currentMagic;
+        }
+
         private void AttachListeners()
         {
             EventBus.Instance.AddListener<ShopChannel.ShopModalOpened>(this, AtShopOpened);
             EventBus.Instance.AddListener<ShopChannel.ShopModalFinished>(this, AtShopFinished);
             EventBus.Instance.AddListener<XPromoSaleOpened>(this, AtXpromoLogEvent);
             EventBus.Instance.AddListener<ShopChannel.ConvertDuringRoundOpened>(this, AtConvertDuringRoundEvent);
+            EventBus.Instance.AddListener<ProviderRequestAsync<UserManager>>(this, AtUserManagerProvided);
+            EventBus.Instance.AddListener<ProviderRequestAsync<CurrencyConverter<Currency.Diamonds, Currency.Magic>>>(this, AtMagicConverterProvided);
         }
 
         private void AtShopOpened(ShopChannel.ShopModalOpened e)
@@ -153,6 +174,16 @@
         private void AtXpromoLogEvent(XPromoSaleOpened e)
         {
             lastOpenedShop = e.shopModel;
+        }
+
+        private void AtUserManagerProvided(ProviderRequestAsync<UserManager> e)
+        {
+            userManager = e.instance;
+        }
+
+        private void AtMagicConverterProvided(ProviderRequestAsync<CurrencyConverter<Currency.Diamonds, Currency.Magic>> e)
+        {
+            magicConverter = e.instance;
         }
 
         private void AtConvertDuringRoundEvent(ShopChannel.ConvertDuringRoundOpened e)
